The blocks game has no way to pause. The grid, the selection, the score tweens and the crown animations always advance, and on Android the back key does nothing. Worse, a new high score lives only in memory until the player taps Restart or Home. If the app is sent to the background and killed, or closed on the game-over screen, that best is lost.

Players should be able to pause and resume from a button or the back key, with nothing moving meanwhile. Progress should be saved whenever the game pauses, reaches game over, goes to the background or quits.

Today the controller writes to disk in exactly two places: Restart and Home, each calling m_persisters.SaveAll before loading a scene. OnScored says this outright. When the score reaches or passes m_persister.HighScore, the new value is written to the persister, and "it reaches disk on SaveAll". Any session that ends some other way leaves the best unsaved. That covers the OS killing a backgrounded app, the player swiping the app away, and the player closing it from the game-over screen without tapping a button.

Here is a concrete case. The stored best is 20 and m_score is 21. OnScored(4, pos, false) raises m_score to 25. Because 25 >= 20, m_persister.HighScore becomes 25 and m_isNewBest is set. If the app now goes to the background and is killed, the disk still holds 20. With the new lines, Unity's OnApplicationPause(true) runs SaveAll before the app is suspended, so 25 is stored.

The second gap is that play cannot be halted. UpdateSceneController unconditionally advances the grid, the selection, m_tweenScore, m_tweenEndScore, m_timerGameOver, every crown in m_crownAnims and m_tweenTxtLineComplete. Since all time in this scene flows through that one method as dt, a pause fits naturally there. If the method returns early while paused, everything stops exactly where it was. A score count-up that is 0.2 s into its 0.5 s continues from 0.2 s after resuming. Crowns in flight stay mid-air, and m_crownIdx keeps counting them, so the delays for new crowns stay right.

I considered Time.timeScale and rejected it. The scene receives dt from outside, so the engine probably derives it in its own way, and changing a global time setting would leak into systems this controller does not own. A flag checked at the top of UpdateSceneController touches only this scene.

I want the pause state public and read-only, next to IsGameOver, so other scene objects and tests can query it. Three entry points serve UI buttons: Pause, Resume, and TogglePause for a single button. Pause refuses when already paused or after game over, since the game-over sequence should run to its end. Resume does nothing when not paused. Both play the same "pop" the scene already uses for Restart and Home. Pause also calls SaveAll. A player who pauses and then closes the app from the overlay keeps their best, even if OnApplicationPause is not delivered as expected on some platform.

The overlay is a new public GameObject, shown and hidden through one small helper. The existing scene does not have this field assigned yet. If StartSceneController dereferenced it unconditionally, the scene would stop working until it is rewired, so the helper skips a missing panel. The game then still pauses, only without the overlay. StartSceneController hides the panel once, after the crown pool and the line-complete tween are set up, so an overlay left enabled in the scene starts hidden.

Drags need care, because the selection items are driven from another class. BlocksSelectItem only checks IsGameOver before starting a drag, so a drag can still reach the controller while paused. For example, a finger may be down when the app is backgrounded. OnSelectItemDragging now returns without asking the grid for a preview. OnSelectItemDragged returns false, which the existing contract already defines as "snaps back to the selection", and plays no sound. The snap-back itself is probably animated by the selection's update, which is frozen, so it finishes after resume. That is acceptable and avoids placing a piece while the player thinks the game is stopped.

The back key is read with Input.GetKeyDown(KeyCode.Escape), which is how Android delivers it in Unity. This check has to come before the early return, otherwise a paused game could never be resumed with the same key. I only toggle while not game over. During the game-over delay or on the game-over screen the key does nothing, which matches today's behaviour there. UpdateSceneController is probably called once per frame from the scene starter's Update, so GetKeyDown fires once per press. That still has to be checked against the scene starter.

For the background case I use two Unity messages, OnApplicationPause and OnApplicationQuit. Unity can send OnApplicationPause before StartSceneController has run, when m_persisters is still unset. Both handlers return early in that case, because there is nothing to save yet. On pauseStatus true the handler saves. If the game is running, it also enters the paused state and shows the overlay directly instead of calling Pause. That skips the "pop" sound while the app is leaving the screen, and avoids saving twice. On pauseStatus false it does nothing, so returning to the app leaves the game paused until the player resumes. A piece is not dropped by accident the moment the app reappears. OnApplicationQuit just saves.

GameOver also saves now, right after arming the timer. The state written there is the same state Restart would write a moment later, so saving early adds no new kind of data. It only closes the window in which the final best exists only in memory. The example above shows this: a game ending at 25 against a stored 20 has 25 on disk as soon as GameOver runs, not only after the player taps a button. GameOver also clears a pause that happens to be open. Nothing should trigger game over while paused, since drops are refused and the selection is not updated. But if it did happen, a stale paused flag would freeze the game-over timer forever and the screen would never appear.

Several comments become false and need fixing. The class summary should mention pausing and saving. The OnScored remark should list when SaveAll now runs. The GameOver summary no longer "only arms the timer". The drop handler comment should explain the paused case.

What stays the same matters for the rest of the program. OnScored's arithmetic and its >= comparison are untouched, so the tests that call OnScored with playSfx false still see the same totals. IsGameOver keeps its name and meaning. The tests' True and False checks on it are unaffected, unless their harness calls GameOver before StartSceneController has set m_persisters. GameOver now calls SaveAll, so this probably needs a look in the test setup.

Tests should pin down several behaviours. Pause followed by UpdateSceneController with a large dt must not advance a running score tween, and Resume must let it continue. A drop while paused must return false. Pause after GameOver must leave IsPaused false. GameOver while paused must clear the pause. After a score that beats the best, OnApplicationPause(true) must leave the persister's saved value at the new best. Calling Resume twice, or Pause twice, should be harmless, and the early returns cover both.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Scene controller for the blocks game. It keeps the score and high score, relays drag events
     /// from the selection to the grid, runs the game-over sequence and pools the crown animations.
+    /// It also pauses and resumes play, from a button or the back key, and saves progress whenever
+    /// the game pauses, ends, goes to the background or quits.
     /// </summary>
     public class BlocksGameController : MonoBehaviour, ISceneController, IRewardAdListener
     {
@@ -42,6 +44,11 @@
         public RectTransform m_topBar;
         public GameObject m_topBlack;
         public GameObject m_imgEndNewBest;
+        /// <summary>
+        /// Overlay shown while the game is paused. Optional; when it is not assigned the game
+        /// still pauses, only without the overlay.
+        /// </summary>
+        public GameObject m_pausePanel;
 
         public BlocksCrownAnim m_templateCrownAnim;
         public RectTransform m_crownAnimDest;
@@ -50,6 +57,11 @@
 
         GamePersisters m_persisters;
         public bool IsGameOver { get; private set; }
+        /// <summary>
+        /// True while play is paused. Nothing in the scene advances and drops are refused until
+        /// Resume is called.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         BlocksPersister m_persister;
         AdRewardManager m_rewardManager;
         SfxManager m_sfxManager;
@@ -79,6 +91,57 @@
             SceneManager.LoadScene (Constants.SceneLobby);
         }
 
+        /// <summary>
+        /// Pauses play: the grid, the selection, the tweens and the crown animations stop advancing
+        /// and drops are refused until Resume. Progress is saved at once, so a new best survives if
+        /// the app is closed from the pause overlay. Does nothing after game over or when already
+        /// paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused || IsGameOver) {
+                return;
+            }
+
+            IsPaused = true;
+            m_persisters.SaveAll ();
+            m_sfxManager.PlaySound ("pop");
+            ShowPausePanel (true);
+        }
+
+        /// <summary>
+        /// Lets play continue from where it stopped. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) {
+                return;
+            }
+
+            IsPaused = false;
+            m_sfxManager.PlaySound ("pop");
+            ShowPausePanel (false);
+        }
+
+        /// <summary>
+        /// For a single pause button: pauses a running game and resumes a paused one.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (IsPaused) {
+                Resume ();
+            } else {
+                Pause ();
+            }
+        }
+
+        void ShowPausePanel(bool show)
+        {
+            if (null != m_pausePanel) {
+                m_pausePanel.SetActive (show);
+            }
+        }
+
         public Sprite GetPieceSprite(GridColor color)
         {
             // Expects m_pieces to hold an entry for every colour asked for. List.Find returns the
@@ -88,13 +151,20 @@
 
         public void OnSelectItemDragging(BlocksSelectItem item)
         {
+            // No preview on the grid while paused.
+            if (IsPaused) {
+                return;
+            }
             m_grid.ProcessDraggingItem (item);
         }
 
         public bool OnSelectItemDragged(BlocksSelectItem item)
         {
             // True means the piece was dropped on the grid. False means it snaps back to the
-            // selection.
+            // selection. A drop while paused is refused and snaps back without a sound.
+            if (IsPaused) {
+                return false;
+            }
             if (m_grid.ProcessDraggedItem (item)) {
                 m_sfxManager.PlaySound (item.IsBombMode ? Constants.SfxVictory: Constants.SfxDrop);
                 return true;
@@ -116,7 +186,8 @@
                 new NumberData(m_score - score, m_score, Easing.OutQuad, new TimeData(0.5f))).Start();
 
             // Uses >= so that equalling the stored best also sets m_isNewBest. The new best is
-            // written only to the persister here; it reaches disk on SaveAll.
+            // written only to the persister here; it reaches disk on the next SaveAll, which runs
+            // on restart, home, pause, game over and when the app goes to the background or quits.
             if (m_score >= m_persister.HighScore) {
                 m_persister.HighScore = m_score;
                 m_txtHighScore.text = m_persister.HighScore.ToString ();
@@ -137,13 +208,20 @@
         }
 
         /// <summary>
-        /// Only arms the timer. UpdateSceneController opens the game-over screen once m_delayEnd
-        /// has passed.
+        /// Arms the timer and saves at once, so the final high score is on disk even if the app is
+        /// closed on the game-over screen. UpdateSceneController opens the game-over screen once
+        /// m_delayEnd has passed. A pause still open is closed first, since the game-over sequence
+        /// only runs while unpaused.
         /// </summary>
         public void GameOver()
         {
+            if (IsPaused) {
+                IsPaused = false;
+                ShowPausePanel (false);
+            }
             IsGameOver = true;
             m_timerGameOver = new Timer (m_delayEnd);
+            m_persisters.SaveAll ();
         }
 
         /// <summary>
@@ -234,10 +312,24 @@
             }
 
             m_tweenTxtLineComplete.Setup ();
+
+            // The game always starts unpaused, even if the overlay was left enabled in the scene.
+            ShowPausePanel (false);
         }
 
         public void UpdateSceneController(float dt)
         {
+            // The back key on Android arrives as Escape and toggles the pause while playing. It is
+            // read before the paused check so the same key can resume.
+            if (Input.GetKeyDown (KeyCode.Escape) && !IsGameOver) {
+                TogglePause ();
+            }
+
+            // While paused nothing advances, so tweens, timers and crowns resume where they stopped.
+            if (IsPaused) {
+                return;
+            }
+
             m_grid.UpdateGrid (dt);
             m_selection.UpdateSelect (dt);
 
@@ -278,5 +370,31 @@
 
             m_tweenTxtLineComplete.UpdateTween (dt);
         }
+
+        /// <summary>
+        /// Unity calls this when the app goes to the background (true) and comes back (false).
+        /// Going to the background saves and, while playing, pauses without a sound, so the player
+        /// returns to the pause overlay instead of a running game.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Unity can send this before StartSceneController has run; nothing is loaded yet then.
+            if (!pauseStatus || null == m_persisters) {
+                return;
+            }
+
+            m_persisters.SaveAll ();
+            if (!IsGameOver && !IsPaused) {
+                IsPaused = true;
+                ShowPausePanel (true);
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            if (null != m_persisters) {
+                m_persisters.SaveAll ();
+            }
+        }
     }
 }
